Several checks in the space-group tests also pass for wrong answers. A repeated operation still makes up the expected count, and repeated images vanish before they are compared. The origin-choice test passes even if both choices give the same operation list. The axis-choice and lattice checks look at one setting only, and some reflection rows give the same multiplicity for a neighbouring Laue class or the wrong axes. The tests should fail in each of these cases, with every existing expectation kept, so that a fault in symbol or setting handling does not go unnoticed.

The weakness I want to remove is that several assertions in these tests accept results they are meant to reject. Nothing here says the library is wrong. The fault is in the logic of the tests: each of the checks concerned has a plausible wrong answer that satisfies it. A test that cannot tell the right answer from the likeliest wrong one gives confidence it has not earned, so I go through them by the kind of error they let through.

The expansion theory compares the group number, compares Operations.Count with the expected count, and asks that the first operation has an identity rotation. None of that notices repetition. For "F m -3 m" the expected count is 192. Suppose the expansion lost the face centring and listed the 48 primitive operations four times over. The count is still 192, the number is still 225 and the first rotation is still the identity, so the row passes. Counting operations by their Key gives 48 for that list, and the row fails as it should.

Distinctness alone does not say that the extra operations are the centring translations, so I also want the number of identity rotations per row. Each centring translation, including the zero one, appears exactly once with that rotation. That makes 4 for the F lattice, 2 for I, 3 for R on hexagonal axes and 1 for a primitive cell. The present check on the first operation would accept a pure centring translation in that place, so I also ask that x,y,z itself is somewhere in the list. I do not ask that it comes first, because the existing comment promises only an identity rotation there.

The theory has the hexagonal setting of R -3 m with 36 operations but not the rhombohedral one. On rhombohedral axes the cell is primitive and the count is 12, so that row shows whether the suffix after the colon has any effect on the expansion. I include the second origin choice of P 4/n m m as well, with 16 operations and a single identity rotation.

The equivalent-position test has the same blind spot in another form. It collects the rounded images with ToHashSet, and its comment says openly that the set drops duplicates. If the expansion of P 1 21/c 1 returned eight operations, each of the four twice, the set would still hold the four expected points and the assertion would pass. Keeping the images in a list gives eight sorted entries against four expected ones, and the comparison fails. For a correct expansion the result is unchanged, because (0.1, 0.2, 0.3) is a general position and its four images are all different.

The origin test is the most serious case. Its name says that the choices differ by a shift, yet nothing requires them to differ. If the suffixes :1 and :2 were ignored, both lists would be identical, a shift of (0, 0, 0) would map one onto the other, and the loop over the keys would succeed. The two symbols would then mean the same thing and the test would be content. I want the difference stated in crystallographic terms and not merely as "the lists are unequal", because an inequality could also come from a harmless change of order.

For P 4/n m m the distinguishing operation is the inversion. Choice 2 has its origin on an inversion centre, so it holds -x,-y,-z. Choice 1 has a centre at (1/4, 1/4, 0), which makes the operation -x+1/2,-y+1/2,-z, and it does not hold the inversion through the origin. With identical lists at least one of these three statements must be false, whichever choice the library falls back to. I also require that at least one component of the shift is away from a whole number, since a shift by whole cells leaves every operation as it is modulo the lattice. I do not fix the shift to one exact vector: the group allows more than one valid answer, and the test should not depend on which is found first.

The existing loop checks one direction only: every shifted origin-1 operation has a partner in origin 2. Extra operations in origin 2 would not be seen by it. A shift keeps distinct operations distinct, so equal numbers of distinct keys on both sides are enough to make the match complete, and a second loop is unnecessary. For the rejected group I assert that P 4/m m m has as many operations as P 4/n m m. Both have 16, so a refusal means that no shift was found and cannot be explained by a difference in length.

The symbol checks at the end of that test are one-sided too. AxisChoice is expected to be 1 for "P 1 1 21/b", which a method that always returns 1 also satisfies. The same group with b unique has to give something else. I do not know which value the library uses there, so I assert only that it is not 1, after checking that the number is 14 so that an unresolved symbol cannot pass by accident. The lattice check gets the same treatment: R -3 m:H must resolve to 166 and must not report the rhombohedral lattice. That the library separates the two settings in this field is probably the whole point of the existing check on :R, but it is an inference on my part.

In the Laue theory some rows fail to discriminate. For "P 63/m m c" the reflection (100) has 6 equivalents, but so it does in 6/m and in the trigonal class of P -3 m 1. A general reflection settles it: (123) has 24 in the full hexagonal class and 12 in either of the others. For "R -3 m:R" the (100) row expects 6, and hexagonal axes give 6 as well. On rhombohedral axes (111) lies along the threefold axis and has only 2 equivalents, while on hexagonal axes the same indices give 12.

The trigonal pair already separates its two classes with (101), at 12 and 6. Adding (111), where the numbers are the other way round, catches a mistake that happens to favour one class. The monoclinic row is sound for unique axis c, where (120) has 2. With b unique the same reflection has 4, and (102) goes from 4 to 2, so the four rows together tie the multiplicity to the axis and not just to the class. The summary above the theory calls one row the last one, so it has to be reworded.

Two small private helpers keep this readable: one counts operations that differ by Key, the other parses an xyz string and looks for that operation in a list. I prefer comparing by Key over comparing the output of ToXyzString, because the origin test already treats Key as the identity of an operation, and a text comparison would depend on how a translation happens to be written. This rests on Key having ordinary value equality, which its use with == suggests but which is still worth checking. If any of the sharper assertions fails, that points to a library fault to look into and is no reason to soften the test.

@@ -13,12 +13,14 @@
 public class SpaceGroupTests
 {
     [Theory]
-    [InlineData("F m -3 m", 225, 192)]
-    [InlineData("P 21/c", 14, 4)]
-    [InlineData("I a -3 d", 230, 96)]
-    [InlineData("R -3 m:H", 166, 36)]
-    [InlineData("-P 2ybc", 14, 4)]
-    public void HallExpansionGivesTheGroupsOperations(string symbol, int number, int count)
+    [InlineData("F m -3 m", 225, 192, 4)]
+    [InlineData("P 21/c", 14, 4, 1)]
+    [InlineData("I a -3 d", 230, 96, 2)]
+    [InlineData("R -3 m:H", 166, 36, 3)]
+    [InlineData("R -3 m:R", 166, 12, 1)]
+    [InlineData("P 4/n m m:2", 129, 16, 1)]
+    [InlineData("-P 2ybc", 14, 4, 1)]
+    public void HallExpansionGivesTheGroupsOperations(string symbol, int number, int count, int centrings)
     {
         SpaceGroupOperations group = SpaceGroupOperations.FromSymbol(symbol)!;
 
@@ -26,6 +28,11 @@
         Assert.Equal(count, group.Operations.Count);
         // The expansion always puts an operation with an identity rotation first.
         Assert.True(group.Operations[0].IsRotationIdentity);
+        // A repeated operation would still make up the count, so all of them must be distinct.
+        Assert.Equal(count, DistinctCount(group.Operations));
+        // Each centring translation, the zero one included, comes with the identity rotation once.
+        Assert.Equal(centrings, group.Operations.Count(o => o.IsRotationIdentity));
+        Assert.True(Holds(group.Operations, "x,y,z"));
     }
 
     [Fact]
@@ -33,10 +40,11 @@
     {
         // P 21/c: x,y,z; -x,-y,-z; -x,y+1/2,-z+1/2; x,-y+1/2,z+1/2.
         var p21c = SpaceGroupOperations.FromSymbol("P 1 21/c 1")!;
-        // Images are rounded to six places so the set drops duplicates. The expected values show
+        // Images are rounded to six places so that they compare exactly. They stay in a list,
+        // because a set would hide an operation that repeats another one. The expected values show
         // coordinates wrapped into [0,1): for example, -x,-y,-z sends (0.1,0.2,0.3) to
         // (-0.1,-0.2,-0.3), which becomes (0.9,0.8,0.7).
-        var images = p21c.Operations.Select(o => o.ApplyToPoint(0.1, 0.2, 0.3)).Select(p => (Math.Round(p.X, 6), Math.Round(p.Y, 6), Math.Round(p.Z, 6))).ToHashSet();
+        var images = p21c.Operations.Select(o => o.ApplyToPoint(0.1, 0.2, 0.3)).Select(p => (Math.Round(p.X, 6), Math.Round(p.Y, 6), Math.Round(p.Z, 6))).ToList();
         Assert.Equal([(0.1, 0.2, 0.3), (0.1, 0.3, 0.8), (0.9, 0.7, 0.2), (0.9, 0.8, 0.7)], images.Order());
 
         // In F m -3 m the origin is a 4a site (m-3m) and x,0,0 a 24e site (4mm, x free).
@@ -66,14 +74,26 @@
     {
         var origin1 = SpaceGroupOperations.FromSymbol("P 4/n m m:1")!.Operations;
         var origin2 = SpaceGroupOperations.FromSymbol("P 4/n m m:2")!.Operations;
+        // The two settings must really differ, or a zero shift would satisfy the checks below.
+        // Choice 2 has its origin on an inversion centre; choice 1 has a centre at (1/4,1/4,0).
+        Assert.True(Holds(origin2, "-x,-y,-z"));
+        Assert.True(Holds(origin1, "-x+1/2,-y+1/2,-z"));
+        Assert.False(Holds(origin1, "-x,-y,-z"));
         // Origin choices 1 and 2 of P4/nmm describe the same group, so some shift maps one
         // operation list onto the other.
         Assert.True(SpaceGroupOperations.TryFindOriginShift(origin1, origin2, out double[] shift));
+        // A shift by whole cells changes no operation, so it cannot join two different settings.
+        Assert.Contains(shift, s => Math.Abs(s - Math.Round(s)) > 1e-6);
         // Every origin-1 operation, once shifted, must match some origin-2 operation through its
         // Key.
         Assert.All(origin1, op => Assert.Contains(origin2, o => o.Key() == op.ShiftOrigin(shift).Key()));
-        // P4/mmm is a different group, so no shift exists.
-        Assert.False(SpaceGroupOperations.TryFindOriginShift(origin1, SpaceGroupOperations.FromSymbol("P 4/m m m")!.Operations, out _));
+        // With as many distinct operations on both sides, no origin-2 operation is left unmatched.
+        Assert.Equal(DistinctCount(origin2), DistinctCount(origin1));
+        // P4/mmm is a different group, so no shift exists. It has as many operations as P4/nmm,
+        // so the refusal cannot come from the list lengths.
+        var p4mmm = SpaceGroupOperations.FromSymbol("P 4/m m m")!.Operations;
+        Assert.Equal(origin1.Count, p4mmm.Count);
+        Assert.False(SpaceGroupOperations.TryFindOriginShift(origin1, p4mmm, out _));
 
         SymmetryOperation op = null!;
         // The parser accepts surrounding quotes, spaces and the decimal 0.5. ToXyzString writes
@@ -83,22 +103,40 @@
         // An unknown symbol gives an info with ITCNumber 0 rather than an exception.
         Assert.Equal(0, SGMethods.GetSpaceGroup("no such group").ITCNumber);
         Assert.Equal(1, SGMethods.AxisChoice(SGMethods.GetSpaceGroup("P 1 1 21/b")));
+        // The same group with b unique must not report the choice of the c-unique setting.
+        SpaceGroupInfo uniqueB = SGMethods.GetSpaceGroup("P 1 21/c 1");
+        Assert.Equal(14, uniqueB.ITCNumber);
+        Assert.NotEqual(1, SGMethods.AxisChoice(uniqueB));
         Assert.Equal(Symbols.Lattice.Rhombohedral, SGMethods.GetSpaceGroup("R -3 m:R").Lattice);
+        // Hexagonal axes describe a cell of another shape.
+        SpaceGroupInfo hexagonalAxes = SGMethods.GetSpaceGroup("R -3 m:H");
+        Assert.Equal(166, hexagonalAxes.ITCNumber);
+        Assert.NotEqual(Symbols.Lattice.Rhombohedral, hexagonalAxes.Lattice);
     }
 
     /// <summary>
-    /// Rows compare the two trigonal Laue classes: (101) has 12 equivalents in P-31m but 6 in
-    /// P-3m1. The last row is the unique-axis-c monoclinic setting, where (120) has 2.
+    /// Each non-cubic class has a row that a neighbouring class or the wrong axes would fail.
+    /// (123) has 24 equivalents in 6/mmm but 12 in 6/m and -3m1. The two trigonal classes swap
+    /// their numbers: (101) has 12 in P-31m and 6 in P-3m1, (111) has 6 and 12. On rhombohedral
+    /// axes (111) lies along the threefold axis and has 2. The monoclinic rows compare unique axis
+    /// c with unique axis b: (120) has 2 and 4, (102) has 4 and 2.
     /// </summary>
     [Theory]
     [InlineData("F m -3 m", 1, 0, 0, 6)]
     [InlineData("F m -3 m", 1, 1, 1, 8)]
     [InlineData("F m -3 m", 1, 2, 3, 48)]
     [InlineData("P 63/m m c", 1, 0, 0, 6)]
+    [InlineData("P 63/m m c", 1, 2, 3, 24)]
     [InlineData("P -3 1 m", 1, 0, 1, 12)]
+    [InlineData("P -3 1 m", 1, 1, 1, 6)]
     [InlineData("P -3 m 1", 1, 0, 1, 6)]
+    [InlineData("P -3 m 1", 1, 1, 1, 12)]
     [InlineData("R -3 m:R", 1, 0, 0, 6)]
+    [InlineData("R -3 m:R", 1, 1, 1, 2)]
     [InlineData("P 1 1 2/m", 1, 2, 0, 2)]
+    [InlineData("P 1 1 2/m", 1, 0, 2, 4)]
+    [InlineData("P 1 2/m 1", 1, 2, 0, 4)]
+    [InlineData("P 1 2/m 1", 1, 0, 2, 2)]
     public void LaueClassGivesTheReflectionMultiplicity(string symbol, int h, int k, int l, int multiplicity)
     {
         SpaceGroupInfo info = SGMethods.GetSpaceGroup(symbol);
@@ -128,4 +166,17 @@
         // 0.25.
         Assert.Equal((64.0, 0.25), (Math.Round(cubic.Volume, 9), Math.Round(cubic.AS, 12)));
     }
+
+    /// <summary>Counts the operations that differ from one another by their Key.</summary>
+    private static int DistinctCount(IEnumerable<SymmetryOperation> operations) => operations.Select(o => o.Key()).Distinct().Count();
+
+    /// <summary>
+    /// Tells whether the list has the operation written as <paramref name="xyz"/>, compared by Key.
+    /// </summary>
+    private static bool Holds(IEnumerable<SymmetryOperation> operations, string xyz)
+    {
+        SymmetryOperation wanted = null!;
+        Assert.True(SymmetryOperation.TryParseXyz(xyz, ref wanted));
+        return operations.Any(o => o.Key() == wanted.Key());
+    }
 }
